The stick script spells out the same handling for a pressed direction twelve times, four times for keys and eight for touches, and passes directions around as bare strings. Any change to how a press is handled has to be repeated in every copy, and a mistyped name silently means no direction. The copies already disagree: a touch exactly on the lower-left diagonal goes down, while the other three diagonals go sideways. Key and touch input should share one handling of a direction, and all four diagonals should go sideways. Everything else, including map rotation and reversed controls, must behave as before.

I start from what a press does today. SetKeyDP compares its argument with four unit vectors, and SetDP sorts a touch offset into four quarters with two outcomes each. Every one of those twelve outcomes then runs the same sequence: SetMS with a direction, CheckMove if GamePlayingFlag is set, otherwise WingChackPoint if GCItemFlag is set. Only the direction and the two WingChackPoint arguments differ between them.

The cost of that shape is that nothing keeps the copies in step. Whoever wants a press to do one more thing has to find twelve spots, and missing one gives a stick that works by key but not by touch, or in three quarters but not the fourth. The pairing of a direction with its sign and axis, such as LEFT with -1 and true, is also repeated by hand, and a slip there would show up only while an item is being used.

One disagreement already exists. In the lower-left quarter both offsets stay negative and the test is TWx >= TWy, so equality takes the first branch and gives DOWN. The other three quarters compare positive magnitudes, and equality there gives RIGHT or LEFT. The comment above the offsets even records this as an exception. I see no reason in the code for that quarter to be special; it looks like a side effect of not flipping the signs there.

An example makes it concrete. With an offset of (-0.3, 0.3) the present code negates the x part, finds 0.3 >= 0.3 and chooses LEFT. With (-0.3, -0.3) it finds -0.3 >= -0.3 and chooses DOWN, calling WingChackPoint(-1, false) when GCItemFlag is the active flag. Under the new comparison both offsets have equal magnitudes, so both choose LEFT, and the second one leads to WingChackPoint(-1, true).

For the touch side I only need one question: is the absolute horizontal offset at least as large as the vertical one? If so, the sign of TWx picks right or left; if not, the sign of TWy picks forward or back. That covers all four quarters without negating anything in place. For unequal offsets it agrees with the old branches: (-0.2, -0.5) has magnitudes 0.2 and 0.5, so it is vertical and negative, which is DOWN both before and after.

The zero cases deserve a look because the old conditions use >= 0 for the right and upper sides. An offset of (0, 0) goes into the first quarter today and gives RIGHT; the new test sees equal magnitudes and TWx >= 0, so it gives RIGHT too. An offset of (0, -0.4) gives DOWN today through the lower-right quarter, and it is still DOWN. Only exact equality in the lower-left quarter changes, and that is the change being asked for.

For the shared path I want something both sources can supply naturally. The keys already arrive as a Vector3 that equals left, right, forward or back, so I let the touch side produce the same four vectors and hand either one to PressDirection. That method derives the axis flag and the sign from the vector, picks the matching field, calls SetMS and then goes on to CheckMove or WingChackPoint. The pairing of direction, sign and axis is then written down once.

I considered a helper that takes the direction, the sign and the flag as three arguments. It would remove the repeated branches, but the triples would still be spelled out in both SetKeyDP and SetDP, eight call sites in all, and a wrong sign could still creep into one of them. Passing a single vector leaves no way for the three values to contradict each other. It also suits WingChackPoint, which keeps its present signature and so does not need to change.

The state check in SetKeyDP needs some care. Each of its four branches tests GC.GS against GamePlaying, or GCItemFlag, before doing anything, while SetDP has no such test. I keep the check in SetKeyDP, after the vector comparison, rather than moving it into PressDirection. A value that is not a direction, such as zero, then still returns without reading GC, and the touch path picks up no new condition. SetKeyDP is public, so its outcome for every argument should stay exactly what it is.

The strings are the other half of the awkwardness. RIGHT, LEFT, UP and DOWN hold text that SetMS immediately translates into a MoveStates value, with a default of NONE for anything it does not recognise. The compiler cannot catch a misspelling in a case label or a field, and the price would be a dead direction. Holding MoveStates values in those fields removes the translation: without the reverse flag SetMS simply assigns what it receives, and with the flag it swaps opposites in a switch over the enum.

Map rotation works by moving the contents of these fields around, so it has to keep working on the new type. Only the temporary that holds RIGHT needs a different type; the assignments move values whatever they are, and the animation names stay strings. After one SetMapRotation, an offset of (0.5, 0.1) picks the RIGHT field, which now holds UP, so MS becomes MoveStates.UP. Today the same touch carries the text "UP" and ends at the same value. With the reverse flag set as well, both versions give DOWN.

Callers should notice nothing apart from the diagonal. Item calls SetMapRotation and SetDepadReverseFlage, and PlayerController calls SetStartFlag with true and false; none of those signatures changes. The direction fields and SetMS are private, so their type can change without breaking code that compiles against this class. Something reading those fields through reflection would see another type, but that is improbable enough that I do not design for it.

I also want the comments to stay honest. The ones that speak of direction names should speak of directions, since the names are gone, and the tie rule should be stated as one rule for every quarter. The animation names remain text, so their comment only loses its reference to direction names. The WingChackPoint comment, which explains flag and p, stays true because the new method passes the same pairs as before.

A test should pin down the offsets first: one clear offset per direction, the four exact diagonals, and the centre. Using simple offsets from a background at the origin avoids rounding, since exact equality is fragile in floats. It should then send each of the four key vectors and a zero vector, in play and during item use, and check that key and touch lead to the same MS and the same wing step. Finally, it should repeat a few presses after one rotation, after four rotations, and with the reverse flag on, because those remaps pass through the fields whose type changes.

@@ -3,7 +3,7 @@
  * into player moves on a 13 by 13 tile grid. During GamePlaying it resolves the pressed direction
  * to the neighbouring tile. Each frame it passes that target, a start flag and an animation name
  * to PlayerController.ButtonMove. During ItemInvoke it instead records a unit direction and hands
- * it to PlayerController.MoveChack at most once per 0.3-second tick. Direction names pass through
+ * it to PlayerController.MoveChack at most once per 0.3-second tick. Pressed directions go through
  * two remaps: SetMapRotation turns them a quarter turn and SetDepadReverseFlage swaps opposites.
  * SetJoyStick picks the left- or right-hand stick, whose colliders bound the touch area.
  */
@@ -39,15 +39,15 @@
     float WingDelay, tempWingDelay;
     bool WingFlag;
     /// <summary>
-    /// These hold the direction names SetMS understands; SetMapRotation reassigns them, so a stick
-    /// direction can map to a different MoveStates value.
-    /// </summary>
-    string RIGHT = "RIGHT";
-    string LEFT = "LEFT";
-    string UP = "UP";
-    string DOWN = "DOWN";
-    /// <summary>
-    /// Animation names sent to ButtonMove, rotated together with the direction names.
+    /// These hold the MoveStates value each stick direction stands for; SetMapRotation reassigns
+    /// them, so a stick direction can map to a different value.
+    /// </summary>
+    MoveStates RIGHT = MoveStates.RIGHT;
+    MoveStates LEFT = MoveStates.LEFT;
+    MoveStates UP = MoveStates.UP;
+    MoveStates DOWN = MoveStates.DOWN;
+    /// <summary>
+    /// Animation names sent to ButtonMove, rotated together with the directions.
     /// </summary>
     string RMove = "RMove";
     string LMove = "LMove";
@@ -203,64 +203,12 @@
     /// </summary>
     public void SetKeyDP(Vector3 TM)
     {
-        if (TM == Vector3.left)
+        if (TM == Vector3.left || TM == Vector3.right ||
+            TM == Vector3.forward || TM == Vector3.back)
         {
             if (GC.GS == GameState.GamePlaying || GCItemFlag)
             {
-                SetMS(LEFT);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(-1, true);
-                }
-            }
-        }
-        else if (TM == Vector3.right)
-        {
-            if (GC.GS == GameState.GamePlaying || GCItemFlag)
-            {
-                SetMS(RIGHT);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(1, true);
-                }
-            }
-        }
-        else if (TM == Vector3.forward)
-        {
-            if (GC.GS == GameState.GamePlaying || GCItemFlag)
-            {
-                SetMS(UP);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(1, false);
-                }
-            }
-        }
-        else if (TM == Vector3.back)
-        {
-            if (GC.GS == GameState.GamePlaying || GCItemFlag)
-            {
-                SetMS(DOWN);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(-1, false);
-                }
+                PressDirection(TM);
             }
         }
     }
@@ -279,121 +227,16 @@
     void SetDP(Vector3 TW)
     {
         // Offset from the background's centre; the larger absolute axis wins, e.g. (0.3, 0.1) is
-        // RIGHT and (-0.2, -0.5) is DOWN. Ties go to RIGHT or LEFT in the upper half and the
-        // lower-right quarter, but to DOWN in the lower-left quarter.
+        // RIGHT and (-0.2, -0.5) is DOWN. Ties go to RIGHT or LEFT in every quarter.
         float TWx = TW.x - JSBGPos.x;
         float TWy = TW.y - JSBGPos.y;
-        if (TWx >= 0 && TWy >= 0)//오른쪽 윗부분 터치
-        {
-            if (TWx >= TWy)
-            {
-                SetMS(RIGHT);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(1, true);
-                }
-            }
-            else if (TWx < TWy)
-            {
-                SetMS(UP);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(1, false);
-                }
-            }
-        }
-        else if (TWx >= 0 && TWy < 0)//오른쪽 아랫부분 터치
-        {
-            TWy *= -1;
-            if (TWx >= TWy)
-            {
-                SetMS(RIGHT);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(1, true);
-                }
-            }
-            else if (TWx < TWy)
-            {
-                SetMS(DOWN);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(-1, false);
-                }
-            }
-        }
-        else if (TWx < 0 && TWy >= 0)//왼쪽 윗부분 터치
-        {
-            TWx *= -1;
-            if (TWx >= TWy)
-            {
-                SetMS(LEFT);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(-1, true);
-                }
-            }
-            else if (TWx < TWy)
-            {
-                SetMS(UP);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(1, false);
-                }
-            }
-        }
-        else if (TWx < 0 && TWy < 0)//왼쪽 아랫부분 터치
-        {
-            // Both offsets stay negative here, so TWx >= TWy means the vertical part is at least
-            // as large, which gives DOWN.
-            if (TWx >= TWy)
-            {
-                SetMS(DOWN);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(-1, false);
-                }
-            }
-            else if (TWx < TWy)
-            {
-                SetMS(LEFT);
-                if (GamePlayingFlag)
-                {
-                    CheckMove();
-                }
-                else if (GCItemFlag)
-                {
-                    WingChackPoint(-1, true);
-                }
-            }
+        if (System.Math.Abs(TWx) >= System.Math.Abs(TWy))//좌우 방향 터치
+        {
+            PressDirection(TWx >= 0 ? Vector3.right : Vector3.left);
+        }
+        else//상하 방향 터치
+        {
+            PressDirection(TWy >= 0 ? Vector3.forward : Vector3.back);
         }
     }
 
@@ -471,6 +314,34 @@
         SetJoyStickColor();
     }
 
+    /// <summary>
+    /// The one path for a pressed direction, whether it came from a key or a touch. step must be
+    /// Vector3.right, left, forward or back.
+    /// </summary>
+    void PressDirection(Vector3 step)
+    {
+        // flag and p have the same meaning as in WingChackPoint: the axis and the sign.
+        bool flag = step == Vector3.right || step == Vector3.left;
+        int p = (step == Vector3.right || step == Vector3.forward) ? 1 : -1;
+        if (flag)
+        {
+            SetMS(p > 0 ? RIGHT : LEFT);
+        }
+        else
+        {
+            SetMS(p > 0 ? UP : DOWN);
+        }
+
+        if (GamePlayingFlag)
+        {
+            CheckMove();
+        }
+        else if (GCItemFlag)
+        {
+            WingChackPoint(p, flag);
+        }
+    }
+
     void WingChackPoint(int p, bool flag)
     {
         // Unlike CheckMove, this tests only the grid bounds, not whether the tile exists. flag
@@ -522,60 +393,43 @@
         DpadReverseFlage = flag;
     }
 
-    void SetMS(string ms)
-    {
-        // With the reverse flag set, each name maps to its opposite, e.g. the RIGHT name gives
-        // MoveStates.LEFT; unknown names give NONE.
+    void SetMS(MoveStates ms)
+    {
+        // With the reverse flag set, each direction maps to its opposite, e.g. MoveStates.RIGHT
+        // gives MoveStates.LEFT; NONE stays NONE.
         if (!DpadReverseFlage)
         {
+            MS = ms;
+        }
+        else
+        {
             switch (ms)
             {
-                case "RIGHT":
+                case MoveStates.RIGHT:
+                    MS = MoveStates.LEFT;
+                    break;
+                case MoveStates.LEFT:
                     MS = MoveStates.RIGHT;
                     break;
-                case "LEFT":
-                    MS = MoveStates.LEFT;
-                    break;
-                case "UP":
+                case MoveStates.UP:
+                    MS = MoveStates.DOWN;
+                    break;
+                case MoveStates.DOWN:
                     MS = MoveStates.UP;
-                    break;
-                case "DOWN":
-                    MS = MoveStates.DOWN;
                     break;
                 default:
                     MS = MoveStates.NONE;
                     break;
             }
         }
-        else
-        {
-            switch (ms)
-            {
-                case "RIGHT":
-                    MS = MoveStates.LEFT;
-                    break;
-                case "LEFT":
-                    MS = MoveStates.RIGHT;
-                    break;
-                case "UP":
-                    MS = MoveStates.DOWN;
-                    break;
-                case "DOWN":
-                    MS = MoveStates.UP;
-                    break;
-                default:
-                    MS = MoveStates.NONE;
-                    break;
-            }
-        }
     }
 
     public void SetMapRotation()
     {
-        // Shifts the direction names a quarter turn (right takes up's name, up takes left's, left
+        // Shifts the directions a quarter turn (right takes up's value, up takes left's, left
         // takes down's, down takes right's) and the animation names with them. After one call a
         // right press yields MoveStates.UP with AnimDP "RMove"; four calls restore the start.
-        string temp = RIGHT;
+        MoveStates temp = RIGHT;
         string tempM = RMove, tempB = BMove, tempL = LMove;
         RIGHT = UP;
         RMove = FMove;
